The saved roll editor has no way to take back a single change. Once a label, expression, colour, icon, hotkey or display toggle is altered, the previous value is gone from the working copy, and the only recourse is to start the edit over and lose everything else. Players should be able to undo and redo their changes one at a time while editing. Typing a word or dragging a colour should count as one change, not dozens. History must start empty for every roll opened, and the panel's undo and redo buttons, where present, should grey out when unusable.

Every widget callback in this class that changes the roll does so by a plain assignment to a field of editRoll. LabelChange stores the sanitised text, ToggleExpressionDisplay stores isOn, IconColorChange stores colorA, and so on. Nothing reads the old value before it is overwritten, so the working copy only ever knows its latest state. The one earlier version still around is sourceRoll, which is the roll as it was when editing began, and going back to that throws away every other change as well.

The cheapest reliable step is a whole copy of the roll. InitEditRoll already makes one with ScriptableObject.CreateInstance and CopyFrom, so the editor depends on CopyFrom carrying everything the widgets show. I take the same kind of copy just before a change lands and keep the copies in two lists, one for undo and one for redo. The alternative is a record per field with an old and a new value, but that needs a restore path for each of seven fields, and each new field would have to be remembered in one more place.

Restoring must not swap the object in editRoll. DieCollection reads and writes SavedRollEditor.instance.editRoll when it saves, and keeping one instance for the whole editing session is the safest promise to make. So stepping back copies the stored state into the existing editRoll and then calls UpdateUI, which already knows how to push every value out to the widgets.

UpdateUI is also the main hazard. Assigning text on an InputField or isOn on a Toggle fires that widget's change event when the value differs, and depending on how the events are wired in the scene this can land straight back in LabelChange or ToggleExpressionDisplay. If those calls counted as user changes, merely opening a roll could create history, and an undo could wipe its own redo list. So I need to know that a refresh is running, and to record nothing during it. The callbacks still write their values as they do now; only the recording is suppressed.

That marker has to survive nesting. LabelChange calls UpdateUI itself, so a refresh can trigger a callback that triggers another refresh. If the inner one simply set the marker to false on its way out, the rest of the outer refresh would be treated as user input. UpdateUI therefore remembers the value it found on entry and puts that value back at the end.

The second guard is that a step is only taken when the value really differs. Picking the hotkey that is already set, or leaving a text field without altering it, should not give the player an undo that appears to do nothing. Comparing first also covers the sanitising line in LabelChange: writing the cleaned text back into the field may fire the event again, the inner call records and stores the value, and the outer call then finds the label equal to the field and records nothing more.

Text and colour controls probably report many small changes, one per character or per drag movement. A step for each would make undo useless, so consecutive changes to the same control merge while each comes less than a second after the last. Say the label goes through changes at 10.0, 10.4 and 11.2 seconds: the gaps are 0.4 and 0.8, so all three belong to the step taken at 10.0. Another change at 13.0 opens a new step. Measuring from the latest change rather than the first means a long, continuous drag is still one step. I use unscaled time so that a changed time scale does not stretch the window.

The toggle, the hotkey and the icon are different. Each is a single deliberate choice, so each always gets its own step. Merging two quick clicks on the toggle would leave a step whose restored state equals the current one, which is exactly the empty undo I want to avoid.

Take an expression of 2d6 that the player changes to 3d8, then turns on the expression display. Under the present lines editRoll ends with 3d8 and true, and neither 2d6 nor false is held anywhere in it. With history in place the undo list holds two states, 2d6 with false and 3d8 with false. The first undo gives 3d8 with the display off, the second gives 2d6, and two redos lead back to 3d8 with the display on.

Redo follows the usual rule: a fresh change after an undo discards the states that were undone. This interacts with merging. If the player types, undoes, and types again within the same second, merging into the earlier run would skip both the new step and the clearing of redo. Stepping in either direction therefore forgets which control was last changed, so the next change always starts a step of its own.

The copies are ScriptableObjects, and Unity does not reclaim those just because a list lets go of them, so a state has to be destroyed when it is consumed, discarded or dropped. I also cap history at 50 steps and drop the oldest beyond that. Redo needs no cap of its own, since its states only come from the undo list and recording empties it, so both lists together never exceed 50.

InitEditRoll is where history has to be emptied, because steps from one roll must never be restored into another. That also settles saving: DieCollection appends " Copy" to the label and sets localPath directly on editRoll, outside any widget callback, so those writes are not steps, and whatever history is left goes away when the next roll is opened.

The panel needs something to press. Two optional Button references follow the way this class already exposes its widgets, and the handlers are public so they can be hooked up in the scene like the other callbacks. That hookup still has to be done there. A scene that has not assigned the buttons must keep working, so the code that greys them out checks for null. Their state has to be refreshed both in UpdateUI and when a step is recorded, because the toggle, hotkey and colour callbacks never call UpdateUI. I leave out a keyboard shortcut, since key presses already feed roll hotkeys and could clash with them.

Tests should pin down a few things. Opening a roll leaves both lists empty even when its values differ from what the widgets showed before. A change, an undo and a redo restore the value in editRoll as well as in the widget, with editRoll still the same object. A new change after an undo leaves nothing to redo. Setting the current hotkey again records nothing, and quick label changes collapse into one step while two toggles stay two. Opening a second roll after editing a first must make undo do nothing.

@@ -4,8 +4,11 @@
  * value into that copy, and UpdateUI pushes the copy's values back out to every widget. Awake sets
  * the static instance, and the static flags let other classes read the editor's state; SinMachine
  * reads choosingIcon. Setting a hotkey takes two calls: SetHotkey starts listening through
- * RollHotkeys, and EndHotkeyListen stores the key it is given.
+ * RollHotkeys, and EndHotkeyListen stores the key it is given. Before a callback changes the copy
+ * it records the old state through RecordStep, and Undo and Redo move the copy through those
+ * states. The history lasts until the next InitEditRoll.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +37,22 @@
     public static bool choosingIcon = false;
     public RectTransform saveButtonsPanelRect;
     public RectTransform savedRollEditPanel;
+    /// <summary>
+    /// Optional buttons for Undo and Redo. They are greyed out while there is no step to take.
+    /// </summary>
+    public Button undoButton;
+    public Button redoButton;
+
+    const int maxUndoSteps = 50;
+    // Changes to one text or colour control that follow each other faster than this are one step.
+    const float mergeSeconds = 1f;
+    // Both lists hold whole copies of the roll, with the next one to restore at the end.
+    readonly List<SavedRoll> undoSteps = new List<SavedRoll>();
+    readonly List<SavedRoll> redoSteps = new List<SavedRoll>();
+    string lastMergeKey;
+    float lastChangeTime;
+    // True while UpdateUI fills the widgets, whose change events are then not user changes.
+    bool refreshingUI;
 
     void Awake()
     {
@@ -60,6 +79,10 @@
         // widgets write to.
         editRoll = ScriptableObject.CreateInstance<SavedRoll>();
         editRoll.CopyFrom(roll);
+        // Steps of the previous roll must not be restored into this one.
+        ClearSteps(undoSteps);
+        ClearSteps(redoSteps);
+        lastMergeKey = null;
         UpdateUI();
     }
 
@@ -69,6 +92,7 @@
         // The sanitised text is written back into the field before it is stored, so the field and
         // the roll hold the same string.
         labelInput.text = DiceIO.Sanitise(labelInput.text);
+        RecordStep("label", editRoll.label != labelInput.text);
         editRoll.label = labelInput.text;
         UpdateUI();
     }
@@ -76,12 +100,14 @@
     public void ExpressionChange()
     {
         expressionInput.text = DiceIO.Sanitise(expressionInput.text);
+        RecordStep("expression", editRoll.expression != expressionInput.text);
         editRoll.expression = expressionInput.text;
         UpdateUI();
     }
 
     public void ToggleExpressionDisplay()
     {
+        RecordStep(null, editRoll.displayExpression != displayExpressionToggle.isOn);
         editRoll.displayExpression = displayExpressionToggle.isOn;
     }
 
@@ -93,6 +119,7 @@
 
     public void EndHotkeyListen(KeyCode keyCode)
     {
+        RecordStep(null, editRoll.rollHotkey != keyCode);
         editRoll.rollHotkey = keyCode;
         hotkeyText.text = editRoll.rollHotkey.ToString();
         // KeyCode.None would show as "None", so a friendlier label replaces it.
@@ -104,6 +131,7 @@
 
     public void ClearHotkey()
     {
+        RecordStep(null, editRoll.rollHotkey != KeyCode.None);
         editRoll.rollHotkey = KeyCode.None;
         hotkeyText.text = "No Hotkey";
 
@@ -112,11 +140,15 @@
     public void LabelColorChange()
     {
         // Only the panel's colorA is used.
-        editRoll.labelColour = labelColorSelectorNew.colorA;
+        Color picked = labelColorSelectorNew.colorA;
+        RecordStep("labelColour", editRoll.labelColour != picked);
+        editRoll.labelColour = picked;
     }
     public void IconColorChange()
     {
-        editRoll.iconColour = iconColorSelectorNew.colorA;
+        Color picked = iconColorSelectorNew.colorA;
+        RecordStep("iconColour", editRoll.iconColour != picked);
+        editRoll.iconColour = picked;
         // The icon preview is tinted at once; the label colour has no preview here.
         iconImage.color = editRoll.iconColour;
     }
@@ -132,17 +164,22 @@
     {
         // The index is turned into a name and stored that way, and UpdateUI looks the sprite up
         // again by that name.
-        editRoll.iconName = DieImages.GetNameByIndex(imageMatIndex);
-        UpdateUI();
-    }
-
-
-    /// <summary>
-    /// Called after InitEditRoll and after label, expression and icon changes, so every widget
-    /// reflects editRoll.
+        string iconName = DieImages.GetNameByIndex(imageMatIndex);
+        RecordStep(null, editRoll.iconName != iconName);
+        editRoll.iconName = iconName;
+        UpdateUI();
+    }
+
+
+    /// <summary>
+    /// Called after InitEditRoll, after label, expression and icon changes, and after Undo and
+    /// Redo, so every widget reflects editRoll.
     /// </summary>
     public void UpdateUI()
     {
+        // A widget event can call UpdateUI again from in here, so the outer value is put back.
+        bool wasRefreshing = refreshingUI;
+        refreshingUI = true;
         labelInput.text = editRoll.label;
         expressionInput.text = editRoll.expression;
         iconImage.sprite = DieImages.GetSpriteByName(editRoll.iconName);
@@ -155,6 +192,91 @@
         {
             hotkeyText.text = "No Hotkey";
         }
+        refreshingUI = wasRefreshing;
+        UpdateStepButtons();
+    }
+
+    public void Undo()
+    {
+        MoveStep(undoSteps, redoSteps);
+    }
+
+    public void Redo()
+    {
+        MoveStep(redoSteps, undoSteps);
+    }
+
+    /// <summary>
+    /// Call before writing to editRoll. Quick changes with the same mergeKey share one step; a
+    /// null mergeKey always gets a step of its own.
+    /// </summary>
+    void RecordStep(string mergeKey, bool changed)
+    {
+        if (!changed || refreshingUI)
+        {
+            return;
+        }
+        bool merge = mergeKey != null && mergeKey == lastMergeKey
+            && Time.unscaledTime - lastChangeTime < mergeSeconds;
+        lastMergeKey = mergeKey;
+        lastChangeTime = Time.unscaledTime;
+        if (merge)
+        {
+            return;
+        }
+        PushStep(undoSteps);
+        if (undoSteps.Count > maxUndoSteps)
+        {
+            Destroy(undoSteps[0]);
+            undoSteps.RemoveAt(0);
+        }
+        ClearSteps(redoSteps);
+        UpdateStepButtons();
+    }
+
+    void PushStep(List<SavedRoll> steps)
+    {
+        SavedRoll step = ScriptableObject.CreateInstance<SavedRoll>();
+        step.CopyFrom(editRoll);
+        steps.Add(step);
+    }
+
+    void MoveStep(List<SavedRoll> from, List<SavedRoll> to)
+    {
+        if (from.Count == 0)
+        {
+            return;
+        }
+        PushStep(to);
+        SavedRoll step = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        // Copied into the same instance, because other classes reach the roll through editRoll.
+        editRoll.CopyFrom(step);
+        Destroy(step);
+        // The next change must start a new step, even right after typing in the same field.
+        lastMergeKey = null;
+        UpdateUI();
+    }
+
+    void ClearSteps(List<SavedRoll> steps)
+    {
+        foreach (SavedRoll step in steps)
+        {
+            Destroy(step);
+        }
+        steps.Clear();
+    }
+
+    void UpdateStepButtons()
+    {
+        if (undoButton != null)
+        {
+            undoButton.interactable = undoSteps.Count > 0;
+        }
+        if (redoButton != null)
+        {
+            redoButton.interactable = redoSteps.Count > 0;
+        }
     }
 
     void UpdateEditPanels()
